In the tournament restart dialog, starting the rewarded video leaves every other choice live until the result arrives. A player can tap the video and then pay for the restart, or decline it, and a successful video still brings up the restart confirmation afterwards. Tapping the video button twice also requests it twice. While a video is outstanding, the player should only be able to decline, and declining should settle the matter. If the video fails, the choices should come back, with video offered only if one can still play. Otherwise players may pay for a restart they also earned.

The dialog gives the player three ways out: pay for the restart, watch a video for it, or decline. Paying and declining are settled at once, because each handler runs its callback and calls Close. The video is different. CVAButtonAction only asks AppManager to play it and hands over ShowCVAdsConfirm, so the dialog stays open until that method is called with true.

Nothing records that a video is outstanding in that gap. RestartGameAction runs restartGameAction whenever it is called, DontRestartGameAction does the same with its own callback, and CVAButtonAction starts another request each time. ShowCVAdsConfirm in turn looks only at bSuccess, so it cannot tell that the player has already chosen something else. That missing piece of state is the cause. How long the gap lasts depends on the video player, but there is probably some loading time in which the dialog can still be tapped.

Take a restart priced at 200 in soft currency with a video available. The player taps the video, then taps the price button before the video takes over. At present restartGameAction runs and the dialog closes, and when the video reports true, HUDController still gets "Tournament Restart" together with CVAAction. The player has paid and is then offered the same restart again. With a pending flag the second tap returns at once, restartGameAction never runs, and the video result alone decides.

Declining needs a different answer from paying. I could block it as well, which would be the simplest rule, but then a video that never reports back would leave the player stuck in a dialog with no way out. So declining stays available and clears the flag. If true arrives later, ShowCVAdsConfirm sees that nothing is pending and returns, where today it would show the confirmation for a run the player has just given up. The same check also covers a result delivered twice.

I considered leaving all the buttons live and letting the first settled choice win. That would avoid the double confirmation, but a player could still pay 200 and then have to sit through a video that earns nothing. Holding back the paid option until the video has answered is fairer, and the player loses nothing by it, since a failed video brings the price button back.

Ignoring taps on buttons that still look active would be confusing, so the price buttons and the video button should be hidden while the video is pending. Setup already decides which of them are visible, from bHardCurrency and from IsVideoForItemAvailable. I need that same decision again after a failure, so it belongs in one private method, RefreshButtons, with the currency choice kept in a field. The handlers keep their own checks, because the button references may be null and the handlers are public.

Failure also has a smaller fault that this puts right. Today a false result does nothing at all, so CVAButton stays as Setup left it. Suppose the only available video fails and IsVideoForItemAvailable now returns false: the button still invites a tap that probably cannot succeed. Under the new lines, false clears the flag and refreshes the buttons, so the soft currency button returns and CVAButton stays hidden. If another video is available, both return.

The order inside CVAButtonAction matters. PlayVideoForItem may call back before it returns, for instance when no video can start. The flag and the hidden buttons therefore have to be in place before the call. If they were set afterwards, an immediate false would be processed first, and the dialog would then be marked as pending with nothing left to clear it except declining. On success I do not refresh, since the dialog is closing and the buttons should not flash back.

For callers nothing changes in how the dialog is set up. Setup keeps its signature, and with no video pending it shows the same buttons as before for either currency. It also clears the flag, so a dialog that is set up again starts with a fresh offer and does not wait on an earlier video. HUDController passes the three callbacks just as it does now, and calling RestartGameAction without first starting a video still runs the restart callback and closes. The comments that describe the handlers and the video path need to mention the pending state, as they would otherwise be incomplete.

Tests should hold the video callback back and drive the dialog around it. Paying while it is pending must not run the restart callback, and a second video tap must not make a second request. Declining and then reporting true must run the decline callback once and show no confirmation. Reporting false must restore the price button, with the video button following availability at that moment. One case should report the result from inside PlayVideoForItem, because that is the one that pins the ordering.

@@ -2,7 +2,8 @@
  * Offers to restart a tournament game for a price in hard or soft currency, or through a rewarded
  * video. Setup fills the labels, shows only the button for the chosen currency and stores three
  * callbacks. Each handler runs its callback and closes the dialog; the video path closes only
- * after the video succeeds.
+ * after the video succeeds. While a video is pending the player can only decline, and declining
+ * discards the result of the video.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     private Action restartGameAction;
     private Action CVAAction;
     private Action dontRestartGameAction;
+
+    private bool bPriceInHardCurrency;
+    // True from the tap on the video button until the result arrives or the player declines.
+    private bool bVideoPending;
 
     public void Setup(string titleText, string promptText, string declineText,
                         int price, bool bHardCurrency,
@@ -46,47 +51,74 @@
                 priceSCLabel.text = "";
         }
         
-        if ( hardCurrencyButton != null ) hardCurrencyButton.SetActive(bHardCurrency);
-        if ( softCurrencyButton != null ) softCurrencyButton.SetActive(!bHardCurrency);
-        if( CVAButton != null ) 
-        {
-            // The video option is offered only for soft-currency prices, and only when a
-            // tournament video can play.
-            if( AppManager.Instance.IsVideoForItemAvailable( VideoRewardType.Tournament ) && !bHardCurrency )
-                CVAButton.SetActive(true);
-            else
-                CVAButton.SetActive(false);
-        }
+        bPriceInHardCurrency = bHardCurrency;
+        bVideoPending = false;
+        RefreshButtons();
 
         restartGameAction = _restartGameAction;
         dontRestartGameAction = _dontRestartGameAction;
         CVAAction = _CVAGameAction;
     }
 
+    /// <summary>
+    /// Shows the buttons that can be used now. While a video is pending, all three are hidden.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if ( hardCurrencyButton != null ) hardCurrencyButton.SetActive(!bVideoPending && bPriceInHardCurrency);
+        if ( softCurrencyButton != null ) softCurrencyButton.SetActive(!bVideoPending && !bPriceInHardCurrency);
+        if( CVAButton != null )
+        {
+            // The video option is offered only for soft-currency prices, and only when a
+            // tournament video can play.
+            if( !bVideoPending && AppManager.Instance.IsVideoForItemAvailable( VideoRewardType.Tournament ) && !bPriceInHardCurrency )
+                CVAButton.SetActive(true);
+            else
+                CVAButton.SetActive(false);
+        }
+    }
+
     public void RestartGameAction()
     {
+        // The pending video may still earn this restart, so it cannot be paid for as well.
+        if (bVideoPending)
+            return;
         if ( restartGameAction != null )
             restartGameAction();
         Close();
     }
     /// <summary>
-    /// Closing waits for the video result in ShowCVAdsConfirm, so on failure the dialog stays open.
+    /// Closing waits for the video result in ShowCVAdsConfirm, so on failure the dialog stays open
+    /// and offers its choices again.
     /// </summary>
     public void CVAButtonAction()
     {
+        if (bVideoPending)
+            return;
+        // Set before the call, because the result may arrive before PlayVideoForItem returns.
+        bVideoPending = true;
+        RefreshButtons();
         AppManager.Instance.PlayVideoForItem(VideoRewardType.Tournament, ShowCVAdsConfirm);
     }
     private void ShowCVAdsConfirm(bool bSuccess)
     {
+        // The player has declined in the meantime, so the result no longer counts.
+        if (!bVideoPending)
+            return;
+        bVideoPending = false;
         if (bSuccess)
         {
             // The stored video callback is passed to the confirmation popup rather than run here.
             HUDController.Instance.ShowCVAdsConfirm("Tournament Restart", CVAAction);
             Close();
         }
+        else
+            RefreshButtons();
     }
     public void DontRestartGameAction()
     {
+        // Declining stays possible during a video, so a missing result cannot trap the player.
+        bVideoPending = false;
         if ( dontRestartGameAction != null )
             dontRestartGameAction();
         Close();
